When the theme carousel is refilled, it is meant to open centred on the theme the player has saved. In practice it always lands on the first item. The target that ClearSelector computes is overwritten straight away by the snap step, which runs while the row is still empty. Each AddItem then clamps the target back to the items that exist so far. The saved value is also a theme id, not a slot position, so purchased themes would be aimed at the wrong slot anyway. The row should reopen on the slot that holds the saved theme, and fall back to the first item when that theme is not listed.

ClearSelector resets the row and sets selector_x_target to -SaveGame.SelectedTheme * dx, which is meant to be the saved theme's slot. A few lines later in the same method it calls OgraniczSlidera with items_no already at 0. The clamp there is Mathf.Clamp(-selected_item, 0, -1). For any positive candidate this comes out as -1, because the value is above the maximum. The target is then written as -(-1) * dx, which is dx, so the careful target is lost before the first AddItem runs.

Even without that call the saved position could not survive. Every AddItem calls OgraniczSlidera, which clamps to items_no - 1. Items arrive one at a time, so a target of slot 2 is clamped to slot 0 when the first item is in. Once the target sits at 0 it stays there while the rest arrive. The saved theme is never reached while the row grows.

Here is a concrete case with dx 8 and a saved theme 2 among themes 0, 1 and 2. ClearSelector sets the target to -16. The empty snap gives (-16 - 4) / 8 = -2.5, which truncates to -2, then clamps to -1, so the target becomes 8. The first AddItem gives (8 - 4) / 8 = 0.5, which truncates to item 0 and target 0. The next two additions leave it at 0. The carousel opens on theme 0, and ThemesPage's check of GetSelectedThemeID() against SaveGame.SelectedTheme probably sees a difference the moment the page opens.

A second weakness sits in the same line. SaveGame.SelectedTheme is an id, and ThemesPage adds items with a running counter as the position. Purchased themes come in with their own iap_theme_id. Ids and positions therefore probably differ for those themes, and multiplying the id by dx aims at the wrong slot even when the clamp does not interfere.

One option is to recompute the target once after the last AddItem. The caller decides when population ends, and nothing here marks that point, so this would need a new call from ThemesPage. I prefer to keep the fix inside this class. ClearSelector remembers the saved id in a private field and parks the target on the first slot. When AddItem receives an item whose id matches, it points the target at -i * dx, using the same i that places the item at i * dx, and clears the pending id. The OgraniczSlidera call that follows then keeps that slot. It sees items_no equal to at least i + 1, so nothing is clamped away. Items added afterwards only raise the clamp's upper bound, so the choice holds.

OgraniczSlidera also needs a guard for the empty row. With items_no at 0 it sets selected_item to -1 and leaves the target untouched, instead of inventing a target of dx. This also covers a mouse release over an empty carousel, which previously had the same effect. ClearSelector still sets selected_item to -1 afterwards, which now just repeats what the snap did. The comment in ClearSelector and the summary on OgraniczSlidera both have to describe the new behaviour.

The edge cases behave as follows. If the saved id is not among the items, the pending id never matches, the target stays at 0, and the row opens on the first item, which is where it effectively opened before. If Close runs, its delayed ClearSelector re-arms the pending id, and the next population centres correctly. The slide-in stays the same: selector_x is still set to 20 with a 15-frame delay, and the row then eases toward the now-correct target. Under the new lines the example above gives targets 0, 0 and then -16 as theme 2 arrives. The snap computes -2.5, which truncates to -2, and the clamp to 0..2 gives 2, so selected_item is 2 and the target is -16.

A test should pin three outcomes. After ClearSelector and three AddItem calls where the saved id is at position 2, selected_item should be 2 and selector_x_target should be -2 * dx. With the saved id absent, the selection should be item 0. With no items at all, GetSelectedThemeID should return -1 and the target should not jump to dx.

@@ -36,6 +36,9 @@
 	
 	private int input_delay;
 	
+	// Theme id that ClearSelector wants centred once AddItem brings it in; -1 when none is pending.
+	private int pending_theme_id = -1;
+	
 	public MenuPage menu_page;
 	
 	
@@ -63,6 +66,13 @@
 			script.UpdateID(id);
 			items.Add(obj);
 			items_no++;
+			if(id == pending_theme_id)
+			{
+				// The saved theme has just arrived; aim the row at its slot so the snap below
+				// keeps it instead of clamping back to the first item.
+				selector_x_target = -i * dx;
+				pending_theme_id = -1;
+			}
 			OgraniczSlidera();
 		}
 		
@@ -72,9 +82,11 @@
 	{
 		items_no = 0;
 		// After clearing, the root holds 20 units right of its start for 15 frames before easing
-		// toward the target.
+		// toward the target. The target rests on the first slot until AddItem brings in the saved
+		// theme, whose id is remembered here because ids and slot positions need not match.
 		selector_x = 20;
-		selector_x_target = -SaveGame.SelectedTheme * dx;
+		selector_x_target = 0;
+		pending_theme_id = SaveGame.SelectedTheme;
 		scroll_delay = 15;
 		for(int i = 0; i != items.Count; i++)
 		{
@@ -204,8 +216,14 @@
 	/// <summary>
 	/// Snaps the target to the nearest item. With dx 10 and target -23, (-23-5)/10 = -2.8 truncates
 	/// to -2, which gives item 2 and target -20; the index is clamped to 0..items_no-1.
+	/// With no items there is nothing to snap to: selected_item becomes -1 and the target is kept.
 	/// </summary>
 	void OgraniczSlidera(){
+		if(items_no == 0)
+		{
+			selected_item = -1;
+			return;
+		}
 		selected_item = (int)((selector_x_target - dx/2) / dx);
 		selected_item = Mathf.Clamp(-selected_item, 0, items_no - 1);
 		selector_x_target = -selected_item * dx;
